The hitbox outline loses its shape when a sprite needs more than 128 vertices. The fallback coarsens the whole outline in big jumps, and if that is not enough it picks vertices by position in the list, so a crest's tips can vanish while unimportant steps survive. Outlines over the limit should keep the 128 corners that matter most to the silhouette, and should use the limit rather than fall far below it. Such sprites will get different vertices than today. Outlines that already fit at the requested tolerance must come back exactly as they do now.

The part of Build that bounds the vertex count works in three stages. It simplifies at the requested tolerance, floored at 0.005. While more than 128 vertices remain and the tolerance is below 0.5, it multiplies the tolerance by 1.5 and simplifies the full outline again. If the result is still over 128, it takes entries at evenly spaced indexes. The first stage is sound. The other two decide what the hitbox looks like for exactly the sprites with the most detail, and neither looks at which corners carry the shape.

The growing tolerance is the first weakness, because block outlines are made of steps of equal size. Take 8-pixel blocks, 100 pixels per unit and a requested tolerance of 0.01. On a 45 degree edge an inner step corner sits 8 divided by the square root of 2, about 5.66 pixels or 0.0566 units, from the line through its neighbours. The tolerance goes 0.015, 0.0225, 0.03375, 0.0506, 0.0759. At 0.0506 most such steps survive, and at 0.0759 every one goes. An outline with 160 of these corners can therefore drop from well over 128 vertices to a handful in a single round.

The sampling stage is the second weakness, and it is easy to reach because the 0.5 ceiling is in world units. With one pixel per unit, the same step deviates by 5.66 units, more than ten times the ceiling. Starting from 0.01, ten rounds bring the tolerance to about 0.577, the loop ends, and no step has been removed. Everything then rests on the index arithmetic.

That arithmetic ignores geometry. With 300 vertices, slot i reads index i*300/128, so the first picks are 0, 2, 4 and 7, while 1, 3, 5 and 6 are skipped. If the tip of a spike is at index 5, the hitbox loses the spike, and the chord from 4 to 7 cuts straight across it. The vertices that do get through may be plain stair corners worth far less.

What I want is a ranking of corners by how much the outline suffers without them, cut off at 128. Douglas-Peucker already computes that measure: SimplifySection finds the corner farthest from the chord of a section and splits there. It only explores in the wrong order for a budget. It goes depth first, finishing the first half in full detail before looking at the second, so stopping it early would spend all the vertices on one side of the sprite.

So I keep the same splitting rule and change the order. SelectCorners holds a list of open sections, each with its farthest corner already measured, and always splits the one with the largest deviation. It stops when that deviation is within tolerance or when the budget is used. One pass answers both questions, so the retry loop and the sampling have no job left, and Build just calls SimplifyClosed with the floored tolerance and MaxVertices.

The strongest reason for this approach over another ranking scheme, such as removing the corner that spans the smallest triangle, is that results under the limit do not move. Where a section splits depends only on its two ends and the corners between them, not on when it is visited. If the budget never binds, every section above tolerance is split eventually, and the kept set equals what the recursion marks. I keep the strict comparison in the measuring loop, so ties still go to the earlier corner, and the stop condition still treats a deviation equal to the tolerance as good enough.

A small square shows this. Take corners in pixels (0,0), (8,0), (16,0), (16,8), (16,16), (8,16), (0,16), (0,8) at 100 pixels per unit. The extremes are (0,0) and (16,0), since ties in x go to the first index. The lower arc is farthest from its chord at (16,16), by 0.16 units, and the remaining stretch back to (0,0) is then farthest at (0,16), by about 0.113. Today that gives the four true corners, and the new order adds the same two to the same extremes, emitted in the same sequence.

For the 300-vertex outline the results differ, as they should. The extremes count as two, and each round adds exactly one corner, so the loop from 2 up to the limit ends with 128 when enough corners exceed the tolerance. A spike that stands out from its chord by more than a stair step is chosen before the steps are, whatever its position in the list. In the 0.0566 example the budget is now filled with steps instead of all of them being discarded together.

The two arcs need a common index space for this, because their sections compete with each other. I build one ring out of the existing ExtractArc results: the upper arc without its last point, then the lower arc, which begins at the right extreme and ends at a copy of the left one. Both starting sections become plain ranges, with no wraparound inside the measuring. When the kept corners are collected, the closing copy is skipped, which together with the dropped last point of the upper arc does the work of today's skipping of the lower arc's end points.

SimplifySection turns into MeasureSection: the same scan, but it returns what it found instead of recursing. A section without interior corners, or with all of them exactly on the chord, reports -1 and a zero deviation. It can only be picked when every other section is at zero too, and then the loop breaks. The comment on near-zero segments mentions an arc whose ends coincide, so it has to speak of two kept corners instead.

Equal deviations deserve a thought, since stair steps produce many of them. FindWorstSection uses a strict comparison and so takes the earliest section in the list, which keeps the output deterministic. When the budget runs out among equal steps, some stay as steps and others become straight lines. That is slightly uneven, but those lines miss the outline by about one step, far less than a lost tip. Finding the worst section by a linear scan is fine, because there are never more than 127 sections to look at.

The early return for equal extremes still hands the points back unchanged, without applying the limit. It needs every corner to share one x, and an outline that encloses area probably never does, so I leave it alone. Very coarse tolerances can still reduce the outline to its two extremes, and Build still answers null below three points.

Tests should go through Build with a readable texture. One should pin a shape under the limit, such as the filled square, to its exact vertices and order. Another should use a long jagged silhouette at one pixel per unit with a single tall spike, and check that exactly 128 vertices come back and that the spike's tip is among them. A third should use a large diagonal shape at 100 pixels per unit, where today's jump from 0.0506 to 0.0759 strips all the steps, and check that the result fills the limit instead of collapsing.

@@ -3,7 +3,9 @@
  * units. Pixels at or above the alpha threshold mark square blocks on a coarse grid. Each filled
  * block contributes directed sides wherever it borders empty space. The sides are chained into
  * closed loops, and the loop with the largest enclosed area is kept. Its corners are shifted by
- * the pivot and scaled by pixels per unit, then simplified until at most 128 vertices remain. Null
+ * the pivot and scaled by pixels per unit. The result is then rebuilt from its two horizontal
+ * extremes, always adding the corner that deviates most, until the outline is within tolerance or
+ * holds 128 vertices. Null
  * comes back whenever no polygon of at least three points survives.
  */
 using System;
@@ -14,11 +16,17 @@
 {
     /// <summary>
     /// Converts the crest sprite alpha into a block mask, traces the oriented boundary edges of
-    /// the filled blocks, keeps the loop enclosing the largest area, then Douglas-Peucker
-    /// simplification bounds the vertex count.
+    /// the filled blocks, keeps the loop enclosing the largest area, then runs a Douglas-Peucker
+    /// simplification that adds the most important corners first, so a vertex limit costs the
+    /// least significant detail.
     /// </summary>
     internal static class WeaverAlphaHitboxBuilder
     {
+        /// <summary>
+        /// Upper bound on the vertices of a returned outline.
+        /// </summary>
+        private const int MaxVertices = 128;
+
         internal static Vector2[] Build(
             Texture2D texture,
             Vector2 pivot,
@@ -91,26 +99,10 @@
                     (loop[i].X - originX) / pixelsPerUnit,
                     (loop[i].Y - originY) / pixelsPerUnit));
 
-            List<Vector2> simplified = SimplifyClosed(points, Mathf.Max(0.005f, simplifyTolerance));
+            // The floor keeps a zero or negative request from spending vertices on deviations
+            // below 0.005 units.
             float tolerance = Mathf.Max(0.005f, simplifyTolerance);
-            // The tolerance grows by half each round, for example 0.01, 0.015, 0.0225 and so on.
-            // It stops once 128 or fewer vertices remain or the tolerance reaches 0.5. Every round
-            // simplifies the full unsimplified outline, so rounds do not compound.
-            while (simplified.Count > 128 && tolerance < 0.5f)
-            {
-                tolerance *= 1.5f;
-                simplified = SimplifyClosed(points, tolerance);
-            }
-            // As a last resort, the outline is sampled at evenly spaced indexes. With 300
-            // vertices, slot i takes index i*300/128, so the last slot reads index 297 and the
-            // order around the loop is kept.
-            if (simplified.Count > 128)
-            {
-                var capped = new List<Vector2>(128);
-                for (int i = 0; i < 128; i++)
-                    capped.Add(simplified[i * simplified.Count / 128]);
-                simplified = capped;
-            }
+            List<Vector2> simplified = SimplifyClosed(points, tolerance, MaxVertices);
 
             return simplified.Count >= 3 ? simplified.ToArray() : null;
         }
@@ -147,6 +139,25 @@
             public override int GetHashCode()
             {
                 unchecked { return (Start.GetHashCode() * 397) ^ End.GetHashCode(); }
+            }
+        }
+
+        /// <summary>
+        /// Stretch of the outline between two kept corners, with the corner in between that lies
+        /// farthest from the straight chord. Split is -1 when no corner leaves the chord.
+        /// </summary>
+        private struct Section
+        {
+            internal int First;
+            internal int Last;
+            internal int Split;
+            internal float DeviationSquared;
+            internal Section(int first, int last, int split, float deviationSquared)
+            {
+                First = first;
+                Last = last;
+                Split = split;
+                DeviationSquared = deviationSquared;
             }
         }
 
@@ -258,16 +269,22 @@
             return cross * 0.5f;
         }
 
-        private static List<Vector2> SimplifyClosed(List<Vector2> points, float tolerance)
+        /// <summary>
+        /// Simplifies a closed outline to the given tolerance, or to maxVertices corners if the
+        /// tolerance would need more. The result starts at the left extreme and keeps the order
+        /// around the loop.
+        /// </summary>
+        private static List<Vector2> SimplifyClosed(
+            List<Vector2> points, float tolerance, int maxVertices)
         {
             // Three or fewer points cannot be simplified further and come back as a copy. A null
             // input gives an empty list.
             if (points == null || points.Count < 4)
                 return points == null ? new List<Vector2>() : new List<Vector2>(points);
 
-            // A closed polygon has no startpoint. Split at the horizontal extremes and
-            // simplify the two arcs separately, otherwise the original first corner is always
-            // preserved and the non-looping simplifier can keep every vertex.
+            // A closed polygon has no startpoint. The horizontal extremes are the two corners
+            // that refinement starts from, otherwise the original first corner would always be
+            // preserved and there would be no chord to measure the others against.
             int left = 0;
             int right = 0;
             for (int i = 1; i < points.Count; i++)
@@ -281,17 +298,19 @@
             // at, so the points are returned unchanged.
             if (left == right) return new List<Vector2>(points);
 
-            List<Vector2> upper = ExtractArc(points, left, right);
-            List<Vector2> lower = ExtractArc(points, right, left);
-            upper = SimplifyOpen(upper, tolerance);
-            lower = SimplifyOpen(lower, tolerance);
-
-            // Both arcs contain the left and right vertices. The lower arc's first and last points
-            // are skipped so those two vertices appear only once.
-            var simplified = new List<Vector2>(upper.Count + lower.Count - 2);
-            simplified.AddRange(upper);
-            for (int i = 1; i < lower.Count - 1; i++)
-                simplified.Add(lower[i]);
+            // The ring runs from the left extreme through the right one and ends with a closing
+            // copy of the left extreme, so both arcs are plain index ranges without wraparound.
+            // The right extreme ends one arc and starts the other, hence the removal.
+            List<Vector2> ring = ExtractArc(points, left, right);
+            int middle = ring.Count - 1;
+            ring.RemoveAt(middle);
+            ring.AddRange(ExtractArc(points, right, left));
+
+            bool[] keep = SelectCorners(ring, middle, tolerance, maxVertices);
+            // The closing copy is skipped so the left extreme appears only once.
+            var simplified = new List<Vector2>();
+            for (int i = 0; i < ring.Count - 1; i++)
+                if (keep[i]) simplified.Add(ring[i]);
             return simplified;
         }
 
@@ -313,28 +332,56 @@
         }
 
         /// <summary>
-        /// Ramer-Douglas-Peucker over an open polyline. Both endpoints are always kept, and the
-        /// recursion marks which interior points survive. Squared tolerance is passed so distances
-        /// never need a square root.
-        /// </summary>
-        private static List<Vector2> SimplifyOpen(List<Vector2> points, float tolerance)
-        {
-            if (points.Count <= 2) return new List<Vector2>(points);
-            bool[] keep = new bool[points.Count];
+        /// Ramer-Douglas-Peucker in best-first order. Both extremes are always kept, and each
+        /// round splits the section with the largest deviation anywhere on the ring. While the
+        /// limit is not reached, the order makes no difference to which corners survive. Once it
+        /// is, the corners left out are the ones that were deviating least.
+        /// </summary>
+        private static bool[] SelectCorners(
+            List<Vector2> ring, int middle, float tolerance, int maxVertices)
+        {
+            bool[] keep = new bool[ring.Count];
             keep[0] = true;
-            keep[points.Count - 1] = true;
-            SimplifySection(points, 0, points.Count - 1, tolerance * tolerance, keep);
-            var simplified = new List<Vector2>();
-            for (int i = 0; i < points.Count; i++)
-                if (keep[i]) simplified.Add(points[i]);
-            return simplified;
-        }
-
-        private static void SimplifySection(
-            List<Vector2> points, int first, int last, float toleranceSquared, bool[] keep)
+            keep[middle] = true;
+            // Squared like the deviations, so distances never need a square root.
+            float toleranceSquared = tolerance * tolerance;
+            var sections = new List<Section>();
+            sections.Add(MeasureSection(ring, 0, middle));
+            sections.Add(MeasureSection(ring, middle, ring.Count - 1));
+
+            // The two extremes count as kept from the start, and each round adds one corner.
+            for (int kept = 2; kept < maxVertices; kept++)
+            {
+                int worst = FindWorstSection(sections);
+                Section section = sections[worst];
+                // If the worst section is within tolerance, all the others are as well.
+                if (section.Split < 0 || section.DeviationSquared <= toleranceSquared) break;
+                keep[section.Split] = true;
+                sections[worst] = MeasureSection(ring, section.First, section.Split);
+                sections.Add(MeasureSection(ring, section.Split, section.Last));
+            }
+            return keep;
+        }
+
+        /// <summary>
+        /// Index of the section with the largest deviation. Ties go to the earlier entry, which
+        /// keeps the result deterministic on outlines made of equal steps.
+        /// </summary>
+        private static int FindWorstSection(List<Section> sections)
+        {
+            int worst = 0;
+            for (int i = 1; i < sections.Count; i++)
+                if (sections[i].DeviationSquared > sections[worst].DeviationSquared) worst = i;
+            return worst;
+        }
+
+        /// <summary>
+        /// Finds the corner strictly between first and last that lies farthest from their chord.
+        /// </summary>
+        private static Section MeasureSection(List<Vector2> points, int first, int last)
         {
             // A section with no interior points has nothing to test.
-            if (last <= first + 1) return;
+            if (last <= first + 1) return new Section(first, last, -1, 0f);
             float largest = 0f;
             int split = -1;
             Vector2 a = points[first];
@@ -348,13 +395,9 @@
                     split = i;
                 }
             }
-            // split stays -1 when every interior point lies exactly on the chord. Otherwise, the
-            // section is dropped only if the farthest point is within tolerance. Then both halves
-            // are refined around the kept point.
-            if (split < 0 || largest <= toleranceSquared) return;
-            keep[split] = true;
-            SimplifySection(points, first, split, toleranceSquared, keep);
-            SimplifySection(points, split, last, toleranceSquared, keep);
+            // split stays -1 when every interior point lies exactly on the chord, and such a
+            // section is never split.
+            return new Section(first, last, split, largest);
         }
 
         /// <summary>
@@ -365,7 +408,7 @@
         {
             Vector2 delta = b - a;
             float lengthSquared = delta.sqrMagnitude;
-            // A near-zero segment, such as an arc whose ends coincide, falls back to distance from
+            // A near-zero segment, from two kept corners almost coinciding, falls back to distance from
             // a alone, which avoids dividing by almost nothing.
             if (lengthSquared <= 0.000001f) return (point - a).sqrMagnitude;
             float t = Mathf.Clamp01(Vector2.Dot(point - a, delta) / lengthSquared);
